Chat messages in the lobby have no length limit. One player can paste a huge block of text, and it is sent to every peer and shown in full in everyone's chat box. Entries should be capped at a sensible length, and designers should be able to adjust or disable that cap.

Today `ChatValueChanged` only rejects empty or whitespace-only input and strips `\r` and `\n` before calling `RpcSendMessage`. Nothing bounds how long the resulting string can be. Whatever the owner types or pastes goes out through `Receivers.All` and lands in every peer's `ChatBox`. For example, a 250-character message is sent as all 250 characters, and a multi-kilobyte paste would be broadcast just the same.

I want the limit to be a serialized field on the component, defaulting to 200, so it can be tuned on the lobby player prefab. A value of zero or less turns the limit off. Existing prefab instances simply pick up the field's initializer, so nothing else has to change. The cut happens on the sending side in `ChatValueChanged`, after line breaks are stripped, so the limit counts what is actually sent. I am deliberately not touching `SendMessage` or the RPC arguments. The wire format stays the same, and every peer keeps displaying exactly what it receives. Rejecting overlong messages outright would be harsher than needed, because the sender would lose the whole text.

With the new lines, a 250-character message is sent as its first 200 characters, and "hello\nworld" still goes out as "helloworld". The input box is cleared afterwards as before.

One edge case is a cut that lands right after a high surrogate. Cutting there would leave half a character at the end. In that case I back off by one, but only when the cut length is above one, so the message never becomes empty. The existing comment in `ChatValueChanged` describes the stripping and clearing, and I extend it to mention the cap. A test should pin down that text at or below the limit is unchanged. It should also check that longer text is cut to exactly the limit, that a surrogate pair straddling the limit is dropped whole, and that a limit of zero sends the full text.

@@ -21,6 +21,12 @@
     // Reference to the canvas that displays the chat.
     TMP_InputField chatInput;
 
+    // Longest chat message that is sent, counted after line breaks are stripped. Longer input is
+    // cut to this length so a single entry cannot flood the chat box. Zero or less disables the
+    // limit.
+    [SerializeField]
+    int maxMessageLength = 200;
+
     protected override void NetworkStart()
     {
         base.NetworkStart();
@@ -77,9 +83,19 @@
         if (!string.IsNullOrEmpty(currentMessage) && currentMessage.Trim().Length > 0)
         {
             // Empty or whitespace-only input is skipped by the check above. Line breaks are
-            // stripped so each chat entry stays on one line, and the input box is cleared after
-            // sending.
+            // stripped so each chat entry stays on one line, the text is cut to maxMessageLength,
+            // and the input box is cleared after sending.
             string sendMessage = currentMessage.Replace("\r", string.Empty).Replace("\n", string.Empty);
+            if (maxMessageLength > 0 && sendMessage.Length > maxMessageLength)
+            {
+                int cutLength = maxMessageLength;
+                // Do not leave half of a surrogate pair at the end of the message.
+                if (cutLength > 1 && char.IsHighSurrogate(sendMessage[cutLength - 1]))
+                {
+                    cutLength--;
+                }
+                sendMessage = sendMessage.Substring(0, cutLength);
+            }
             RpcSendMessage(sendMessage);
             chatInput.text = string.Empty;
         }
